The flagged list in the light section of the report is cut to a few species-and-verdict groups, and which groups survive depends only on plant label order. A badly under-shaded species late in the alphabet can vanish while marginal ones stay, and the overflow line does not say what was dropped. List the most serious verdicts first: under-shaded, then over-exposed, then marginal, with groups of more plants ahead within a verdict. The overflow line should also say how many plants of each verdict it leaves out. Issue entries, counts, colours and advice texts stay as they are.

The flag summary exists so that someone reading the light section sees at once which plants need attention. It has a cap: 9 groups on A3 and 4 on anything else. A cap is only safe if the things it drops matter less than the things it keeps, and here nothing makes sure of that.

The cause is in the ordering. The judged results are sorted by label without regard to case, the flag rows are built in that order, and GroupBy yields its groups in the order their keys first appear. The groups therefore come out in label order, and the cap takes the first ones. The code already knows how serious each verdict is, because it sets a rank of 15 for under-shaded, 40 for over-exposed and 60 for marginal. That rank goes into Issue.Priority and is then lost, since the row tuple carries colour, letter and text colour but no rank.

Take a smaller sheet with five groups: Aster marginal with one plant, Birch marginal with two, Cedar over-exposed with one, Daisy marginal with one, and Yew under-shaded with three, with labels sorting in that order. The present code lists Aster, Birch, Cedar and Daisy. Yew, the only under-shaded species and the one with the most plants, is dropped, and the overflow line says "+ 1 more species and verdicts flagged. Every plant is in the per-plant table." Nothing in that sentence hints that the missing group is the worst one.

With the groups ordered by rank and then by plant count, the same input lists Yew, Cedar, Birch and Aster. Daisy is left out, and the line reads "+ 1 more species and verdicts flagged (plants: 1 marginal). Every plant is in the per-plant table." The reader sees the serious case first and knows that what is left out is minor.

The second part of the wording matters when ordering alone cannot help. With six under-shaded groups of one plant each on a smaller sheet, two of them still fall past the cap whatever the order. The line then says "+ 2 more species and verdicts flagged (plants: 2 under-shaded)", which sends the reader to the table for good reason. I count plants there and not groups, because the number in front already counts groups and the number of affected plants is the new information.

I could instead sort the judged list itself by verdict, but that list is probably also what the per-plant table is built from, and its label order should not move. Sorting the rows before grouping has a similar flaw, as it would tie the choice of example plant to the sort. Ordering the finished groups leaves the rows, and the first plant inside each group, in label order, so the "For example" text still names the same plant as today.

Raising the cap is the other obvious way out, and I leave it alone. The limits of 9 and 4 are presumably there because of the space on the sheet, and a higher limit only moves the point at which a serious group disappears.

For the tie rule I use plant count, descending, within one verdict. Twelve under-shaded plants of one species are a bigger problem than a single specimen. LINQ's OrderBy and ThenByDescending are stable, so groups that tie on both keep the order GroupBy gave them, which is label order. The output stays deterministic without a third sort key, and a report with only one verdict and one plant per species lists its groups exactly as it does now.

The rank now has to travel with each row, and the overflow line needs a readable word for each verdict. Adding two more fields to a tuple that already has seven, filled from three very long conditional lines, makes the loop harder to follow. I prefer to gather rank, word, letter, colours and advice into one small private type with three fixed instances, and let a row hold a reference to its style. The values move over unchanged, so Issue.Priority, Mark and Todo receive what they receive today.

One detail needs care. The present chain treats every verdict that is neither "overexposed" nor "undershaded" as marginal, and "suitable" is skipped before that. The lookup keeps this with a default case that returns the marginal style. The verdict string itself stays in the row, because the group key and the "status" value use it, and I do not want an unusual verdict string to be renamed on its way through.

The under, over and marginal counters are incremented inside those same conditional lines today. I derive them from the rows once the loop is done, by comparing the style reference. Since every row gets exactly one of three shared instances, the three counts still add up to the number of flagged plants, and the reference comparison is sound because the constructor is private. They keep their names, so the later code that reads them needs no attention.

The order of entries in the shared issue list does not change, as the loop still runs over judged in label order. Whatever consumes that list probably does its own sorting by Priority, though I would check that separately and it does not affect this work. ReportAssembler is also constructed again for zones from scoped inputs, so those reports probably pick up the new order in their own light sections, which is what I want. CompactIds, which the irrigation window and the irrigation issue groups call, is not altered.

When the number of groups is at or under the cap, the overflow text stays null, as now, and the only visible effect is the new order. With no flagged plants at all, the group list is empty, all three counts are zero and the summary is empty, so the "no plant" situation behaves as before. The counting of hidden plants runs only inside the branch where something is actually hidden, so the parentheses can never be empty.

A test should build a non-A3 report from the five-group example and pin the order Yew, Cedar, Birch, Aster together with the full overflow sentence. A second case with six single-plant under-shaded groups should pin that label order decides the ties and that the line reports 2 under-shaded plants. A third, at exactly 4 groups, should pin that no overflow line appears. Finally, one check on the issue entries should hold the priorities at 15, 40 and 60 with their present colours, since those values now live in one place and a slip there would affect flags and issues alike.

@@ -30,37 +30,40 @@
         var judged = shadow.Results.Where(r => r.Issue != UnderShadedIssue.NoData)
                            .OrderBy(r => LabelOf(r.InstanceId), StringComparer.OrdinalIgnoreCase).ToList();
 
-        var rows = new List<(int id, string verdict, string label, string why, string color, string textColor, string letter)>();
-        int under = 0, over = 0, marginalCount = 0;
+        var rows = new List<(int id, string verdict, string label, string why, LightFlagStyle style)>();
         foreach (var r in judged)
         {
             // A suitable plant gets no flag row and no issue. Any verdict other than overexposed
-            // or undershaded falls into the marginal branch.
+            // or undershaded takes the marginal style.
             var (v, l) = LightStatus(r);
             if (v == "suitable") continue;
-            string color, letter, textCol, action; int rank;
-            // The rank becomes Issue.Priority: 15 for under-shaded, 40 for over-exposed and 60 for
-            // marginal. Colour, letter and text colour depend only on the verdict, so all rows of
-            // one verdict look alike.
-            if (v == "overexposed")                { over++;  color = "#e8710a"; letter = "O"; textCol = "#ffffff"; action = "Add shade (a tree, a net or a pergola), move the plant, or choose a species that tolerates more sun.";                       rank = 40; }
-            else if (v == "undershaded")           { under++; color = "#c5221f"; letter = "U"; textCol = "#ffffff"; action = "Move the plant to a sunnier spot, remove or thin the crown that shades it, or choose a shade-tolerant species.";        rank = 15; }
-            else                                   { marginalCount++; color = "#f2c94c"; letter = "M"; textCol = "#1f2328"; action = "Check the light figures for this plant; it meets the need on most days but not all.";                                   rank = 60; }
+            // The style depends only on the verdict, so all rows of one verdict look alike. Its
+            // priority becomes Issue.Priority and also orders the flag summary below.
+            var style = LightFlagStyle.For(v);
             // The fallback reason is built from the figures, for example "needs 6 h sun, receives
             // 3.5 h; DLI 12 of 20".
             var why = !string.IsNullOrWhiteSpace(r.VerdictReason)
                 ? r.VerdictReason
                 : "needs " + Num(r.RequiredSunHours, "0.#") + " h sun, receives " + Num(r.ReceivedSunHours, "0.#") + " h; DLI " +
                   Num(r.ReceivedDliMolPerM2Day, "0.#") + " of " + Num(r.RequiredDliMolPerM2Day, "0.#");
-            rows.Add((r.InstanceId, v, l, why, color, textCol, letter));
-            _issues.Add(new Issue { Priority = rank, Plant = LabelOf(r.InstanceId), Species = CommonName(_byId[r.InstanceId].SpeciesId),
-                                     Ids = new List<int> { r.InstanceId }, Status = v, Label = l, Why = why, Todo = action, Mark = color });
+            rows.Add((r.InstanceId, v, l, why, style));
+            _issues.Add(new Issue { Priority = style.Priority, Plant = LabelOf(r.InstanceId), Species = CommonName(_byId[r.InstanceId].SpeciesId),
+                                     Ids = new List<int> { r.InstanceId }, Status = v, Label = l, Why = why, Todo = style.Action, Mark = style.Color });
         }
 
         var flagged = new List<Dictionary<string, object>>();
-        // GroupBy keeps the order in which keys first appear, so groups follow label order. Taking
-        // the flag style from the first row is enough because every row in the group shares its
-        // verdict.
-        foreach (var g in rows.GroupBy(i => (species: _byId[i.id].SpeciesId, verdict: i.verdict)))
+        int under = rows.Count(i => i.style == LightFlagStyle.UnderShaded);
+        int over = rows.Count(i => i.style == LightFlagStyle.OverExposed);
+        int marginalCount = rows.Count(i => i.style == LightFlagStyle.Marginal);
+        // The most serious verdict comes first and, within a verdict, the group with the most
+        // plants, so the cap below drops the least serious groups. GroupBy keeps the order in which
+        // keys first appear and the sort is stable, so ties stay in label order. Taking the flag
+        // style from the first row is enough because every row in the group shares its verdict.
+        var groups = rows.GroupBy(i => (species: _byId[i.id].SpeciesId, verdict: i.verdict))
+                         .OrderBy(g => g.First().style.Priority)
+                         .ThenByDescending(g => g.Count())
+                         .ToList();
+        foreach (var g in groups)
         {
             var list = g.ToList();
             var first = list[0];
@@ -70,20 +73,23 @@
             var plantLabel = list.Count == 1 ? LabelOf(first.id)
                          : CommonName(g.Key.species) + " " + CompactIds(ids, 4);
             flagged.Add(D(
-                ("flag", D(("color", first.color), ("textColor", first.textColor),
-                            ("letter", first.letter), ("label", first.label))),
+                ("flag", D(("color", first.style.Color), ("textColor", first.style.TextColor),
+                            ("letter", first.style.Letter), ("label", first.label))),
                 ("plant", plantLabel),
                 ("status", first.verdict),
                 ("label", first.label),
                 ("reason", list.Count == 1 ? first.why : list.Count + " plants. For example " + LabelOf(first.id) + ": " + first.why)));
         }
         // A3 output lists up to 9 groups and other sizes up to 4. With 6 groups on a smaller
-        // sheet, 4 are kept and the overflow line reads "+ 2 more …".
+        // sheet, the 4 most serious are kept and the overflow line reads "+ 2 more …", with the
+        // plants of the dropped groups counted per verdict.
         var issueCap = _a3 ? 9 : 4;
         string? flaggedMore = null;
         if (flagged.Count > issueCap)
         {
-            flaggedMore = "+ " + (flagged.Count - issueCap) + " more species and verdicts flagged. Every plant is in the per-plant table.";
+            var hidden = groups.Skip(issueCap).SelectMany(g => g.Select(i => i.style));
+            flaggedMore = "+ " + (flagged.Count - issueCap) + " more species and verdicts flagged (plants: " +
+                LightFlagStyle.CountPlants(hidden) + "). Every plant is in the per-plant table.";
             flagged = flagged.Take(issueCap).ToList();
         }
 
@@ -184,6 +190,61 @@
         if (allImgs.Count == 0 && tables.Count > 0) tables[0]["stats"] = stats;
     }
 
+        // The rank, look and advice of one light verdict. There is one shared instance per verdict,
+        // so flags, issues and counts always agree and instances can be compared by reference.
+        private sealed class LightFlagStyle
+        {
+            public static readonly LightFlagStyle UnderShaded = new LightFlagStyle(
+                15, "under-shaded", "U", "#c5221f", "#ffffff",
+                "Move the plant to a sunnier spot, remove or thin the crown that shades it, or choose a shade-tolerant species.");
+
+            public static readonly LightFlagStyle OverExposed = new LightFlagStyle(
+                40, "over-exposed", "O", "#e8710a", "#ffffff",
+                "Add shade (a tree, a net or a pergola), move the plant, or choose a species that tolerates more sun.");
+
+            public static readonly LightFlagStyle Marginal = new LightFlagStyle(
+                60, "marginal", "M", "#f2c94c", "#1f2328",
+                "Check the light figures for this plant; it meets the need on most days but not all.");
+
+            private LightFlagStyle(int priority, string word, string letter, string color, string textColor, string action)
+            {
+                Priority = priority;
+                Word = word;
+                Letter = letter;
+                Color = color;
+                TextColor = textColor;
+                Action = action;
+            }
+
+            // A lower value is more serious.
+            public int Priority { get; }
+            // The verdict as it reads inside a sentence.
+            public string Word { get; }
+            public string Letter { get; }
+            public string Color { get; }
+            public string TextColor { get; }
+            public string Action { get; }
+
+            public static LightFlagStyle For(string verdict)
+            {
+                switch (verdict)
+                {
+                    case "undershaded": return UnderShaded;
+                    case "overexposed": return OverExposed;
+                    default: return Marginal;
+                }
+            }
+
+            // Takes one style per plant and gives, for example, "1 over-exposed, 3 marginal", with
+            // the most serious verdict first. Verdicts without plants are left out.
+            public static string CountPlants(IEnumerable<LightFlagStyle> styles)
+            {
+                return string.Join(", ", styles.GroupBy(s => s)
+                    .OrderBy(g => g.Key.Priority)
+                    .Select(g => g.Count().ToString(CultureInfo.InvariantCulture) + " " + g.Key.Word));
+            }
+        }
+
         private static string Clock(double decimalHour)
         {
             // Rounds to whole minutes first, so 6.75 gives 405 and prints "06:45". The hour wraps
